How a block travels to its target cell is fixed in code: the starting speed and the speed-up are literals, and nothing limits how fast a block gets on a long drop. Let designers set starting speed, acceleration and an optional top speed per block in the inspector. Untouched blocks must move exactly as now, and a block already on its target must land at once whatever the settings.

MoveUpdate advances fMoveTimer from 0 to 1 and uses it as the Lerp fraction. Each frame it adds two terms: frame time times 4 over fDistanceToMove, and fExponent, which itself grows by frame time over fDistanceToMove. The 4 is the starting speed and the growth of fExponent is the acceleration, but neither can be changed without touching the code. Nothing bounds the sum either, so the longer a block travels, the faster it goes until it lands.

I want three public floats beside fMoveTimer and fExponent, since public fields are how this component already exposes its values. Speed defaults to 4 and acceleration to 1, which leaves the arithmetic as it is. The top speed defaults to 0, meaning no limit, so existing blocks never take that branch. Passing these values as arguments would be the alternative, but M3 starts swaps with MoveStart and only a position, and feel is better tuned on the block than at each call. I express the top speed in the same unit as the starting speed, distance per second, and divide by fDistanceToMove to get the largest allowed step. A cap on the raw fraction would mean a different speed for every distance.

Take distance 2 and a frame time of 0.02. Today the first frame adds 0.05 and the second 0.06, so fMoveTimer reads 0.11 after two frames and the block lands on the eleventh. With the defaults the numbers are the same. With a top speed of 4.5 the step may not exceed 0.045, so two frames give 0.09 and landing comes on the twenty-third. With acceleration 0 and no cap, each frame adds 0.04.

The zero distance needs care. Today both divisions give infinity at a positive frame time, and the block lands on its first frame. Once acceleration can be 0, the first division becomes zero over zero, which is NaN; fMoveTimer would then never compare as at least 1 and the block would stay in its move forever. So I handle that distance separately and set fMoveTimer straight to 1. This also covers a frame time of 0 at zero distance, where the present formula already yields NaN; that block will now land, the only difference at default settings. A starting speed of 0 together with acceleration 0 would still never arrive, so the field comment asks for a speed above 0 and an acceleration that is not negative.

Tests should pin the default two-frame value of 0.11, the capped 0.09, the constant 0.04 step without acceleration, and a zero-distance move with acceleration 0 landing on its first update. A cap below the starting speed is worth a case as well: the cap wins from the first frame. The existing comment about infinite terms stops being true and has to change with the code.

@@ -45,6 +45,20 @@
     private Color cInitialColor;
     public float fMoveTimer;
     public float fExponent;
+    /// <summary>
+    /// Speed a move starts with, in distance per second. Keep it above 0, or the block may never
+    /// land.
+    /// </summary>
+    public float fMoveSpeed = 4f;
+    /// <summary>
+    /// Scales how quickly fExponent grows during a move; 0 keeps the speed constant. Must not be
+    /// negative.
+    /// </summary>
+    public float fMoveAcceleration = 1f;
+    /// <summary>
+    /// Highest speed a move may reach, in distance per second; 0 means no limit.
+    /// </summary>
+    public float fMaxMoveSpeed = 0f;
     public bool bChain;
     public Transform _transform;
     private Vector3 v3InitialScale;
@@ -260,12 +274,25 @@
     {
         if (this.bMoving)
         {
-            // fExponent grows each frame and is added in full to fMoveTimer, so the block speeds
-            // up. Example with distance 2 and frame time 0.02: the first frame adds 0.04 + 0.01 =
-            // 0.05 and the second adds 0.04 + 0.02 = 0.06, giving 0.11. A distance of 0 makes both
-            // terms infinite, so the block lands on its first frame.
-            this.fExponent += Time.deltaTime / this.fDistanceToMove;
-            this.fMoveTimer += Time.deltaTime * 4f / this.fDistanceToMove + this.fExponent;
+            // fExponent grows each frame and is added in full to the step, so the block speeds up.
+            // Example with the default settings, distance 2 and frame time 0.02: the first frame
+            // adds 0.04 + 0.01 = 0.05 and the second adds 0.04 + 0.02 = 0.06, giving 0.11. A
+            // distance of 0 cannot be divided by, so that block lands on its first frame.
+            if (this.fDistanceToMove <= 0f)
+            {
+                this.fMoveTimer = 1f;
+            }
+            else
+            {
+                this.fExponent += Time.deltaTime * this.fMoveAcceleration / this.fDistanceToMove;
+                float fStep = Time.deltaTime * this.fMoveSpeed / this.fDistanceToMove + this.fExponent;
+                float fMaxStep = Time.deltaTime * this.fMaxMoveSpeed / this.fDistanceToMove;
+                if (this.fMaxMoveSpeed > 0f && fStep > fMaxStep)
+                {
+                    fStep = fMaxStep;
+                }
+                this.fMoveTimer += fStep;
+            }
             this._transform.position = Vector3.Lerp(this.v3MoveBlockInitialPos, this.v3MoveToBlockPos, this.fMoveTimer);
             if (this.fMoveTimer >= 1f)
             {
